When a game class has several overloads of a method, calling it by name always picks whichever overload reflection lists first that has enough parameters, whatever the arguments are. If that overload takes different types, the call throws and only a warning is logged, so the intended method never runs. The call should pick an overload that can accept the arguments given, when one exists.

Call narrows the declared methods by name and by parameter count, and requires defaults for any trailing parameters. It then takes the first one with FirstOrDefault. The doc comment admits that argument types are not checked. For a game class with overloads this is a real gap. Say it declares Foo(string s) and then Foo(int n), and reflection lists them in that order. Call(obj, "Foo", 5) then selects Foo(string), m.Invoke rejects the boxed int, and the catch logs "Type.Foo() threw: " with the invoke error. Foo(int) is never tried. Overloads like this are common on game controllers, and TeleportPlayer is probably one of the names where they can appear. With the new lines the same call picks Foo(int) and runs.

I keep the existing shape filter and collect every method that passes it rather than stopping at the first. Among those I prefer the first whose parameters accept the supplied arguments. If none does, I fall back to the first shape match. That fallback keeps today's behaviour for every call where no overload fits: the same method is invoked, it throws as before, and the same "threw" warning is logged. No missing-member warning appears where a throw was reported before. I considered making a type mismatch count as "not found" and warning through Warn, but that would change messages that callers and the test rely on. For example, the test expects "Holder.Fail() threw: boom", which must stay exactly as it is.

The compatibility check lives in a small private helper. For each supplied argument it looks at the parameter type, unwrapping by-ref types to their element type. A non-null argument must satisfy IsInstanceOfType. A null argument fits any parameter except a non-nullable value type, which is checked with Nullable.GetUnderlyingType. Trailing defaulted parameters are not inspected because the caller does not supply them. The helper only sees methods that already have at least args.Length parameters, so indexing ps by argument position is safe.

One limit remains. Reflection's Invoke accepts primitive widening, such as an int argument for a long parameter, but IsInstanceOfType does not. An int passed to Foo(long) is therefore not a strict match. When nothing matches strictly, the fallback still picks the first shape match, so a lone Foo(long) keeps working exactly as now. A null args array still throws inside the query and is caught and logged as before.

The doc comment's sentence about unchecked types becomes false, so I rewrite it to describe the preference and the fallback. A test should declare two same-arity overloads with the mismatched one first, call with an argument that only the second accepts, and assert that the second ran and nothing was logged. The existing Add, Fail and missing-member expectations should still hold unchanged.

@@ -55,20 +55,24 @@
         }
 
         /// <summary>
-        /// Picks the first method declared on the object's runtime type with this name that takes
-        /// at least as many parameters as given and has defaults for the rest. For example, Foo(int
-        /// a, bool b = true) called with (5) is invoked with (5, true). Argument types aren't
-        /// checked, so a mismatch throws and is only logged. An exception thrown inside the invoked
-        /// method arrives wrapped, which is why InnerException's message is preferred.
+        /// Considers methods declared on the object's runtime type with this name that take at
+        /// least as many parameters as given and have defaults for the rest. For example, Foo(int
+        /// a, bool b = true) called with (5) is invoked with (5, true). Among those, the first whose
+        /// parameter types accept the given arguments is preferred, so overloads resolve by type;
+        /// if none does, the first one is used anyway, and a mismatch throws and is only logged.
+        /// An exception thrown inside the invoked method arrives wrapped, which is why
+        /// InnerException's message is preferred.
         /// </summary>
         public static void Call(object obj, string name, params object[] args)
         {
             if (obj == null) return;
             try
             {
-                MethodInfo m = AccessTools.GetDeclaredMethods(obj.GetType())
-                    .FirstOrDefault(mi => mi.Name == name && mi.GetParameters().Length >= args.Length
-                                          && mi.GetParameters().Skip(args.Length).All(pi => pi.HasDefaultValue));
+                List<MethodInfo> fits = AccessTools.GetDeclaredMethods(obj.GetType())
+                    .Where(mi => mi.Name == name && mi.GetParameters().Length >= args.Length
+                                 && mi.GetParameters().Skip(args.Length).All(pi => pi.HasDefaultValue))
+                    .ToList();
+                MethodInfo m = fits.FirstOrDefault(mi => ArgsMatch(mi.GetParameters(), args)) ?? fits.FirstOrDefault();
                 if (m == null) { Warn(obj.GetType().Name + "." + name + "()"); return; }
                 ParameterInfo[] ps = m.GetParameters();
                 object[] full = new object[ps.Length];
@@ -77,5 +81,19 @@
             }
             catch (System.Exception e) { Plugin.Log.LogWarning(obj.GetType().Name + "." + name + "() threw: " + (e.InnerException?.Message ?? e.Message)); }
         }
+
+        // True when each given argument can be passed to the parameter at its position;
+        // null fits anything except a non-nullable value type.
+        private static bool ArgsMatch(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type t = ps[i].ParameterType;
+                if (t.IsByRef) t = t.GetElementType();
+                if (args[i] == null ? t.IsValueType && System.Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
